The shape-line property names fall into item, grading and details view groups, and some quantities are named twice, once in centimetres and once in stitches. Today only comments say so. Code that reacts to a property must repeat long lists of names, and a check for one unit misses the other.

Callers should be able to ask which group a property belongs to, and whether two names mean the same quantity in either unit. None and undeclared values should belong to no group. Existing names, their numbers and direct comparisons must stay exactly as they are.

The enum carries two pieces of knowledge that exist only as prose. The header says the members come in three groups: item properties, further names for the grading view, and names for the details view redraw. The comment on the length rules says that InCm and InStitches are separate names, so a check for one unit does not match the other. Both are useful to code, and neither can be asked for in code.

What I know of the rest of the program is that a setter in the wrapper view model passes SteppingFactor as the property that changed, and that the item view model has a switch with a case for StitchDensityKey. So these members are used as change keys and compared one by one. Any consumer that wants to react to a whole group probably has to spell out the names itself, and such a list goes stale when a member joins the group.

The groups are already encoded in the declaration order. The comments give the boundaries: Key is 0, SortIndex closes the first group at 69, ChildKeys follows as 70, TableOfSubLineTemplate is 107, DistToBindOff is 108 and ShearingAfterFinishing is 120. A lookup comparing against the closing member of each group is therefore enough. I compare against the member names and never against the numbers, so a member inserted inside a group moves the boundary along with it and is classified correctly without further work.

The alternative is an attribute on each member, or explicit numbers per group. Attributes would touch every member and need reflection for something asked on every property change. Explicit numbers invite the thing the header warns about, because a changed number is noticed by whatever relies on it. Pinning only the group starts is worse still: a member inserted after SortIndex would silently share a value with ChildKeys. Leaving the declarations alone and reading their order has none of these costs.

None is the awkward member. It has the value 96, which lies between 70 and 107, so a plain range test would call it a grading property. It means the absence of a property, so GetPropertyGroup tests for it first and answers with a group that is also called None. A test should pin this, since it is the one place where order and meaning disagree.

The other trap is the default value. An unset field reads as Key, not None, and Key is a proper item property. GetPropertyGroup therefore returns Item for default(TableItemShapeLineViewModelProperties). I do not try to guess that the caller meant nothing, because the two cases are the same value. The comment on Key keeps saying so and now also names it as the opening of the item properties.

An enum variable can hold a number that no member has. With 120 as the last declared value, a cast from 121 or from -1 falls outside both ends, and the method returns the None group for either. I prefer that to an exception, because the question is only a classification and "no group" is a true answer. It also avoids giving change handlers a new way to fail.

Concretely, the boundary values come out like this. SortIndex at 69 gives Item, ChildKeys at 70 gives Grading, TableOfSubLineTemplate at 107 gives Grading, DistToBindOff at 108 gives DetailsView, and ShearingAfterFinishing at 120 gives DetailsView. Under the present code there is no such answer at all; a caller can only compare against single names or write its own range, and the obvious range would wrongly take in 96.

One nuance belongs in the documentation of the new group. The grading names are described as further names, so the grading view may also work with item properties. A result of Grading means that the name is declared for that view, and Item does not mean the grading view ignores it. I say this on the Grading member so that nobody uses the lookup to filter item properties out of that view by mistake.

For the units I want a comparison that sees through the suffix. Take EdRuleLengthChangeInCm and EdRuleLengthChangeInStitches: today comparing them with the equality operator yields false, which is right for a key but no help to code that only cares that the length change moved. With IsSameQuantityAs the pair yields true, while the equality operator continues to yield false because the members themselves are untouched.

The way I do it is to map each stitches name that has a centimetre partner to that partner, and to return every other member unchanged. Two names mean the same quantity when their mapped values are equal. The tempting alternative is a method that returns the partner in the other unit, with None for members without one. Built on that, a comparison of Key with None would come out true, because the missing partner of Key is None. With the mapping, Key stays Key, None stays None, and the comparison is false.

I write the mapping out as a switch over the ten pairs, and do not derive it from the names by replacing a suffix. String work would mean formatting and parsing enum names on each call, and a typo in a later member would fail quietly at run time. Names such as EdRuleInflowInStitches end in InStitches but are not among the ten, so they are returned unchanged. The price is that a new pair has to be entered in the switch, and the comment at the length rules now says that.

The comments at the boundaries also need to grow. Until now, moving SortIndex or placing a new member after it would only have made a comment wrong; from now on it would change an answer. So SortIndex, TableOfSubLineTemplate and ShearingAfterFinishing each say that they close their group for the lookup, and the header says where the order matters. No declaration moves, so every existing name keeps its number and the setter and the switch case I mentioned get what they get today.

Tests should cover both sides of each boundary, None, the default value, and numbers just beyond either end. For units, each of the ten pairs should compare as the same quantity in both directions, a name should match itself, and two different quantities in the same unit should not match, for instance SizeInCm against TargetPositionInCm. A further check that every declared member except None has a group would catch a gap if someone appends a member after ShearingAfterFinishing without moving the upper bound.

@@ -2,6 +2,8 @@
  * Names the properties of a shape-line table item view model as enum values, in three groups: item
  * properties, further names for the grading view, and names for the details view redraw. Values
  * follow declaration order from 0, so inserting a member shifts the number of every later one.
+ * TableItemShapeLinePropertyClassification below reads the groups from that order and pairs the
+ * names that give one quantity in centimetres and in stitches. Declare a new member inside its group.
  */
 using JetBrains.Annotations;
 using Lanvemex.Components.Data.PatternData;
@@ -14,7 +16,8 @@
   public enum TableItemShapeLineViewModelProperties
   {
     /// <summary>
-    /// Key is 0, so default(TableItemShapeLineViewModelProperties) is Key, not None.
+    /// Key is 0, so default(TableItemShapeLineViewModelProperties) is Key, not None. It opens the
+    /// item properties, so an unset field is classified as an item property as well.
     /// </summary>
     Key,
     IsUsed,
@@ -90,7 +93,8 @@
     MultiStepWidening,
     IsMultiStep,
     /// <summary>
-    /// SortIndex closes the first group at 69; ChildKeys follows as 70.
+    /// SortIndex closes the first group at 69; ChildKeys follows as 70. GetPropertyGroup takes it as
+    /// the end of the item properties, so new item properties go before it.
     /// </summary>
     SortIndex,
 
@@ -99,8 +103,9 @@
     EdRuleExtension,
     EdRuleInflowInStitches,
     /// <summary>
-    /// Length rules come in separate InCm and InStitches names, so a check for one unit does not
-    /// match the other.
+    /// Length rules come in separate InCm and InStitches names, so an equality check for one unit
+    /// does not match the other; IsSameQuantityAs matches both. A new pair has to be entered in
+    /// ToCentimetreProperty.
     /// </summary>
     EdRuleLengthChangeInCm,
     EdRuleLengthChangeInStitches,
@@ -130,6 +135,7 @@
     MarkForModifyingLengths,
     /// <summary>
     /// None sits among the grading names with value 96, so an unset field reads as Key, not None.
+    /// Despite its position it belongs to no group.
     /// </summary>
     None,
     SharpnessForPointClipping,
@@ -143,7 +149,8 @@
     TableOfStitchWidthChild,
     TableOfSubLineMark,
     /// <summary>
-    /// TableOfSubLineTemplate is 107; DistToBindOff below is 108.
+    /// TableOfSubLineTemplate is 107; DistToBindOff below is 108. GetPropertyGroup takes it as the
+    /// end of the grading names, so new grading names go before it.
     /// </summary>
     TableOfSubLineTemplate,
 
@@ -161,8 +168,96 @@
     SegmentWidthAtStart,
     ShearingAfterDraw,
     /// <summary>
-    /// ShearingAfterFinishing is 120, the last of 121 members.
+    /// ShearingAfterFinishing is 120, the last of 121 members. GetPropertyGroup takes every higher
+    /// value as undeclared, so new details view names go before it.
     /// </summary>
     ShearingAfterFinishing
   }
+
+  /// <summary>
+  /// The groups in which TableItemShapeLineViewModelProperties declares its members.
+  /// </summary>
+  public enum TableItemShapeLinePropertyGroup
+  {
+    /// <summary>
+    /// No group: the property is None or not a declared member.
+    /// </summary>
+    None,
+    /// <summary>
+    /// Properties of the table item itself.
+    /// </summary>
+    Item,
+    /// <summary>
+    /// Names declared for the grading view, which may use item properties beside them.
+    /// </summary>
+    Grading,
+    /// <summary>
+    /// Names the shape line details view redraws on.
+    /// </summary>
+    DetailsView
+  }
+
+  /// <summary>
+  /// Tells the group of a shape-line property and whether two properties give the same quantity.
+  /// </summary>
+  public static class TableItemShapeLinePropertyClassification
+  {
+    /// <summary>
+    /// Gets the group in which the property is declared. The closing member of each group is the
+    /// boundary, so members inserted inside a group need no change here.
+    /// </summary>
+    public static TableItemShapeLinePropertyGroup GetPropertyGroup(this TableItemShapeLineViewModelProperties property)
+    {
+      // None is declared among the grading names and has to be sorted out before the ranges.
+      if (property == TableItemShapeLineViewModelProperties.None)
+        return TableItemShapeLinePropertyGroup.None;
+      if (property < TableItemShapeLineViewModelProperties.Key || property > TableItemShapeLineViewModelProperties.ShearingAfterFinishing)
+        return TableItemShapeLinePropertyGroup.None;
+      if (property <= TableItemShapeLineViewModelProperties.SortIndex)
+        return TableItemShapeLinePropertyGroup.Item;
+      if (property <= TableItemShapeLineViewModelProperties.TableOfSubLineTemplate)
+        return TableItemShapeLinePropertyGroup.Grading;
+      return TableItemShapeLinePropertyGroup.DetailsView;
+    }
+
+    /// <summary>
+    /// Is true if both properties give the same quantity, be it in centimetres or in stitches.
+    /// </summary>
+    public static bool IsSameQuantityAs(this TableItemShapeLineViewModelProperties property, TableItemShapeLineViewModelProperties other)
+    {
+      return property.ToCentimetreProperty() == other.ToCentimetreProperty();
+    }
+
+    /// <summary>
+    /// Gets the InCm name for an InStitches name that has one; any other property is returned as is.
+    /// </summary>
+    public static TableItemShapeLineViewModelProperties ToCentimetreProperty(this TableItemShapeLineViewModelProperties property)
+    {
+      switch (property)
+      {
+        case TableItemShapeLineViewModelProperties.TargetPositionInStitches:
+          return TableItemShapeLineViewModelProperties.TargetPositionInCm;
+        case TableItemShapeLineViewModelProperties.LineSizeXInStitches:
+          return TableItemShapeLineViewModelProperties.LineSizeXInCm;
+        case TableItemShapeLineViewModelProperties.LineSizeYInStitches:
+          return TableItemShapeLineViewModelProperties.LineSizeYInCm;
+        case TableItemShapeLineViewModelProperties.EdRuleLengthChangeInStitches:
+          return TableItemShapeLineViewModelProperties.EdRuleLengthChangeInCm;
+        case TableItemShapeLineViewModelProperties.EdRuleLengthForAligningAbsoluteInStitches:
+          return TableItemShapeLineViewModelProperties.EdRuleLengthForAligningAbsoluteInCm;
+        case TableItemShapeLineViewModelProperties.EdRuleLengthForAligningRelativeInStitches:
+          return TableItemShapeLineViewModelProperties.EdRuleLengthForAligningRelativeInCm;
+        case TableItemShapeLineViewModelProperties.EdRuleLengthInStitches:
+          return TableItemShapeLineViewModelProperties.EdRuleLengthInCm;
+        case TableItemShapeLineViewModelProperties.EdRuleLengthWithoutReinforcingInStitches:
+          return TableItemShapeLineViewModelProperties.EdRuleLengthWithoutReinforcingInCm;
+        case TableItemShapeLineViewModelProperties.EdRuleModifyLengthsInStitches:
+          return TableItemShapeLineViewModelProperties.EdRuleModifyLengthsInCm;
+        case TableItemShapeLineViewModelProperties.SizeInStitches:
+          return TableItemShapeLineViewModelProperties.SizeInCm;
+        default:
+          return property;
+      }
+    }
+  }
 }
